The checks on an institution's main performative structure take far more code than the decisions they make. The same "append it unless it is null" step is spelled out four times, a null test picks between two branches that store the same value, and one check ends in two returns that give the same answer. Readers have to work out that none of this matters. Please make these checks say plainly what they decide. Codes 102 to 105, their level, the names they carry, their order and the existing public methods must all stay as they are.

The two aggregate checks, checkDF and checkPS, have the same shape. Each takes the bound institution, calls a "defined" check, appends the result if it is not null, calls an "existing" check, and appends that result under the same test. A single local, t0, is reused for both results, so a reader has to track which check it currently holds. The only real information in each body is which two checks run and in what order, and that is buried under four copies of one null test.

The individual checks carry a similar surplus. In definedDF, definedPS, existingDF and existingPS the institution's name goes into a local that is used once, in the constructor call on the next line. Two of them then store the message in another local only to return it immediately. None of this is wrong, but it makes four small rules look more different from one another than they are.

The oddest piece is in existingDF. It tests leDfName for null, passes leDfName to setDF when it is not null, and passes null otherwise. Both branches hand setDF the value leDfName already has. The comment above them even says so, which tells me the code needs explaining only because it is written this way. One unconditional setDF(leDfName) states the rule directly, and the comment can shrink to the part worth keeping: the message carries the referenced framework's own name, whereas existingPS stores the name of what the lookup found.

existingPS looks like the same case but is not. There the tested value is lePs, the lookup result, and the non-null branch calls lePs.getName(). Dropping that test would dereference null exactly when no structure matches, so the choice has to remain. I write it as a conditional expression inside a single setPS call. The inner return null at the end of the outer block can go, because falling out of that block reaches another return null straight away.

For the aggregates I put the null test in one small private static method that takes the list and a finding. The alternative is to let each check append to the list itself, but the four checks are public and virtual and return their message, so their signatures have to stay. Folding each pair into one method would also bypass any override of the individual checks. With a private helper, checkDF still calls definedDF and then existingDF, and checkPS still calls definedPS and then existingPS, all through the same virtual members.

I also consider a helper that builds the message from an institution and a code, since all four use level 2 and the institution's name. Once the locals are gone, each construction is a single expression with its code in plain sight, so such a helper would save almost nothing and would move the level away from the place where a reader looks for it. I leave the constructor calls inline.

Take an institution named "Market" whose main structure refers to a framework named "F", while the lookup by that name yields null. Today existingDF builds a message with "Market", 2 and 103, finds leDfName non-null and calls setDF("F"). Afterwards it builds the same message and calls setDF("F") with no test. If the referenced framework has no name, the present code takes the else branch and calls setDF(null); the new line passes leDfName, which is null, so the message receives the same value.

For existingPS, suppose the main structure is not the object the lookup returns. If the lookup gives null, both forms produce code 105 with setPS(null). If it gives a distinct object named "P1", both produce 105 with setPS("P1"). When the two references are the same, the present code leaves through the inner return null and the new code through the outer one, and the caller gets null either way.

Order and timing matter in the aggregates. The argument to the helper is evaluated before the helper runs, so definedDF finishes and its finding is appended before existingDF starts, just as now. The list is still touched only when there is a finding. I keep the local ei, so both checks in a pair receive the same institution reference even if an overriding check rebinds the element in between. In definedDF the main structure is now read inside the inner condition instead of through a local, which is the same number of getter calls as before.

Nothing outside these methods has to change. IslanderProject constructs the verifier with an institution and returns the result of verify(), and neither of those is affected. Tests should pin the codes and the stored names: 102 for a main structure without a framework, 103 with a named and with an unnamed framework, 104 for no main structure, and 105 with the lookup giving null and giving a different object. One more case should check that a main structure that is both unheld and without a framework yields 102 from checkDF and 105 from checkPS.

@@ -143,12 +143,8 @@
         public virtual void  checkDF(java.util.List messages)
         {
             es.quatavan.welvinia.melbevan.common.model.ElectronicInstitution ei = myElement;
-            es.quatavan.welvinia.melbevan.islander.verification.EInstitutionVM t0 = definedDF(ei);
-            if (t0 != null)
-                messages.add(t0);
-            t0 = existingDF(ei);
-            if (t0 != null)
-                messages.add(t0);
+            addFinding(messages, definedDF(ei));
+            addFinding(messages, existingDF(ei));
         }
 
         /// <summary>
@@ -158,12 +154,17 @@
         public virtual void  checkPS(java.util.List messages)
         {
             es.quatavan.welvinia.melbevan.common.model.ElectronicInstitution ei = myElement;
-            es.quatavan.welvinia.melbevan.islander.verification.EInstitutionVM t0 = definedPS(ei);
-            if (t0 != null)
-                messages.add(t0);
-            t0 = existingPS(ei);
-            if (t0 != null)
-                messages.add(t0);
+            addFinding(messages, definedPS(ei));
+            addFinding(messages, existingPS(ei));
+        }
+
+        /// <summary>
+        /// Appends the result of one check; a null result means the check found nothing.
+        /// </summary>
+        private static void addFinding(java.util.List messages, es.quatavan.welvinia.melbevan.islander.verification.EInstitutionVM finding)
+        {
+            if (finding != null)
+                messages.add(finding);
         }
         
         /// <summary>
@@ -176,13 +177,8 @@
             // as 104 by definedPS.
             if (institution != null && institution.getMainPerformativeStructure() != null)
             {
-                es.quatavan.welvinia.melbevan.common.model.PerformativeStructure lePs = institution.getMainPerformativeStructure();
-                if ((lePs.getDialogicalFramework() == null))
-                {
-                    string leName = institution.getName();
-                    es.quatavan.welvinia.melbevan.islander.verification.EInstitutionVM msg = new es.quatavan.welvinia.melbevan.islander.verification.EInstitutionVM(leName, 2, 102);
-                    return msg;
-                }
+                if (institution.getMainPerformativeStructure().getDialogicalFramework() == null)
+                    return new es.quatavan.welvinia.melbevan.islander.verification.EInstitutionVM(institution.getName(), 2, 102);
             }
             return null;
         }
@@ -204,15 +200,10 @@
                     // framework object is still reported as 103.
                     if (lePs.getDialogicalFramework() != leDf)
                     {
-                        string leName = institution.getName();
-                        es.quatavan.welvinia.melbevan.islander.verification.EInstitutionVM msg = new es.quatavan.welvinia.melbevan.islander.verification.EInstitutionVM(leName, 2, 103);
-                        // Both branches amount to storing leDfName, so the message carries the
-                        // referenced framework's own name. existingPS, by contrast, stores the
-                        // name of what the lookup found.
-                        if (leDfName != null)
-                            msg.setDF(leDfName);
-                        else
-                            msg.setDF(null);
+                        es.quatavan.welvinia.melbevan.islander.verification.EInstitutionVM msg = new es.quatavan.welvinia.melbevan.islander.verification.EInstitutionVM(institution.getName(), 2, 103);
+                        // The message carries the referenced framework's own name. existingPS, by
+                        // contrast, stores the name of what the lookup found.
+                        msg.setDF(leDfName);
                         return msg;
                     }
                 }
@@ -227,11 +218,7 @@
         public virtual es.quatavan.welvinia.melbevan.islander.verification.EInstitutionVM definedPS(es.quatavan.welvinia.melbevan.common.model.ElectronicInstitution institution)
         {
             if (institution != null && institution.getMainPerformativeStructure() == null)
-            {
-                string leName = institution.getName();
-                es.quatavan.welvinia.melbevan.islander.verification.EInstitutionVM msg = new es.quatavan.welvinia.melbevan.islander.verification.EInstitutionVM(leName, 2, 104);
-                return msg;
-            }
+                return new es.quatavan.welvinia.melbevan.islander.verification.EInstitutionVM(institution.getName(), 2, 104);
             return null;
         }
 		
@@ -246,15 +233,10 @@
                 // distinct object is still reported.
                 if (institution.getMainPerformativeStructure() != lePs)
                 {
-                    string leName = institution.getName();
-                    es.quatavan.welvinia.melbevan.islander.verification.EInstitutionVM msg = new es.quatavan.welvinia.melbevan.islander.verification.EInstitutionVM(leName, 2, 105);
-                    if (lePs != null)
-                        msg.setPS(lePs.getName());
-                    else
-                        msg.setPS(null);
+                    es.quatavan.welvinia.melbevan.islander.verification.EInstitutionVM msg = new es.quatavan.welvinia.melbevan.islander.verification.EInstitutionVM(institution.getName(), 2, 105);
+                    msg.setPS(lePs != null ? lePs.getName() : null);
                     return msg;
                 }
-                return null;
             }
             return null;
         }
